After a replay has run, there is no way to tell what it saved. The replay folder takes the game's writes into the same set of files it was filled with from the recording, so a save made during playback looks just like one that was there from the start. A replay that saves different data, or saves nothing at all, therefore passes unnoticed. Code holding the folder should be able to ask which slots and files the replay wrote, and with what contents as last written. Reads during playback and the recording itself must behave as they do today.

The folder keeps one dictionary, `_now`, filled in the constructor from the recorded files. `Write` and `WriteFile` both assign straight into it under the recording name. That is right for playback, because a later read in the same replay has to see the write. But it is also the only trace a write leaves: once the assignment is done, nothing says whether an entry came from the recording or from the game, and no public member offers the entries as a whole.

That matters because what a game saves is one of the clearest results of a replay. Suppose the recording holds the bytes 1, 2 under some name and the replayed game writes 1, 3 there. Under the present lines `_now` holds 1, 3 and the 1, 2 is gone from it, with nothing to show that a write took place. If the game never writes, `_now` still holds 1, 2, and that silence is equally invisible. Somebody reading by name gets bytes in both cases and cannot say which of the two happened.

I want a second dictionary, `_written`, that only writes ever touch, offered through a read-only property called `Written`. In the example above it has one entry, the name with 1, 3; in the case without a write it is empty. The recorded contents never show up in it merely because the folder was given them. The keys are the same recording names that `_now` uses, so a caller can look the same name up in the recorded files without translating anything.

The obvious alternative is to leave the writes alone and compare `_now` with the recorded dictionary afterwards. I don't trust that. A save with identical bytes would look like no save at all, and the constructor's own comment says the byte arrays are shared with the recording, so an array changed in place would change on both sides and compare as equal. Noting the write when it happens avoids both problems. It also leaves the judgement of whether a difference matters to the caller, who probably knows more about the recording than this class does.

Another option is a list of every write in order. It would say more, but it would keep every version of every save for the length of the replay, and a game that saves often would make it grow without limit. Keeping the latest bytes per name is bounded by the number of distinct names and answers the question at hand. If a slot is written twice, first with 5 and then with 6, `Written` has one entry holding 6.

The array handed to a write needs some care. `_now` keeps the reference it is given, and I leave that as it is, since changing it could alter what a later read returns. For `_written` I take a copy. If the game fills a buffer with 7, writes it, and then reuses the buffer for 8, the entry in `_now` shows 8 from then on, while `Written` still says 7, which is what was actually written. The price is one array copy per write, which I accept for save-sized data.

Both writing members need the same two steps, so I put them into one private method, `Store`, and have each pass it the recording name it already computes. That way slots and named files cannot drift apart, with one kind being noted and the other forgotten. The new dictionary compares names ordinally, as `_now` does, so two names differing only in case remain two entries in both places.

`Written` is a live view and not a snapshot. Going through it while the game is still writing can fail the way any dictionary enumeration does when entries are added, so its comment tells the caller to finish the replay first, and it also promises no order for the names. The constructor keeps its signature, so `ReportReplay`, which creates the folder from `recording.Files` and its queue of times, compiles and runs as before. It gains nothing until it asks for the new property, and deciding what a report should say about saves is a separate question.

A test should start from a folder with one recorded file and check that `Written` is empty, then write a slot and a named file and find exactly those two names with their bytes. It should also write one name twice and expect the later bytes, write bytes equal to the recorded ones and still find the name, and change the array after writing it without the entry in `Written` moving. Finally, the recorded dictionary passed in should hold the same entries at the end as at the start.

@@ -7,7 +7,8 @@
 /// <summary>
 /// An <see cref="IPlayerFolder"/> that reads from what a recording captured,
 /// writes only back into its own copy, and reports the recorded times of day in
-/// their recorded order.
+/// their recorded order. What the replay itself wrote can be told apart from what
+/// was recorded through <see cref="Written"/>.
 /// </summary>
 public sealed class ReplayPlayerFolder : IPlayerFolder
 {
@@ -17,6 +18,12 @@
     /// </summary>
     readonly Dictionary<string, byte[]> _now;
     Queue<long> nows;
+
+    /// <summary>
+    /// The latest bytes written under each recording name during this replay.
+    /// Unlike <see cref="_now"/>, it never holds what only the recording supplied.
+    /// </summary>
+    readonly Dictionary<string, byte[]> _written = new(StringComparer.Ordinal);
 
     /// <summary>
     /// A folder over a copy of the recorded files, reporting the
@@ -33,13 +40,25 @@
         _now = new(recorded, StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// What the replay has written so far: the latest bytes of each slot or file,
+    /// by its recording name ("slot/NN", "file/…"). Empty as long as nothing has
+    /// been written.
+    /// </summary>
+    /// <remarks>
+    /// A name is here even when the bytes written equal the recorded ones; whether
+    /// that matters is for the caller to judge. This is a live view, so finish the
+    /// replay before going through it. The names come in no promised order.
+    /// </remarks>
+    public IReadOnlyDictionary<string, byte[]> Written => _written;
+
     /// <inheritdoc/>
     public byte[]? Read(int slot) =>
         _now.GetValueOrDefault(RecordingPlayerFolder.SlotName(slot));
 
     /// <inheritdoc/>
     public void Write(int slot, byte[] bytes) =>
-        _now[RecordingPlayerFolder.SlotName(slot)] = bytes;
+        Store(RecordingPlayerFolder.SlotName(slot), bytes);
 
     /// <inheritdoc/>
     public DateTime Now
@@ -66,7 +85,20 @@
 
     /// <inheritdoc/>
     public void WriteFile(string name, byte[] bytes) =>
-        _now[RecordingPlayerFolder.FileName(name)] = bytes;
+        Store(RecordingPlayerFolder.FileName(name), bytes);
+
+    /// <summary>
+    /// Takes a write under its recording name, both for later reads in this replay
+    /// and for <see cref="Written"/>.
+    /// </summary>
+    void Store(string recordingName, byte[] bytes)
+    {
+        _now[recordingName] = bytes;
+
+        // A copy, so that a buffer the game reuses after writing does not change
+        // what is reported as written.
+        _written[recordingName] = (byte[])bytes.Clone();
+    }
 }
 
 /// <summary>
